Reading a longitude and latitude pair from the coordinate balloon's text boxes is written out twice, once for the left pair and once for the right. In both copies, the degrees-minutes-seconds case stores the latitude in a variable named lng and the longitude in one named lat. Keep one set of parsing rules, with names that mean what they say. Accepted input, resulting positions and errors must stay as they are.

GetPositionByCustom1 and GetPositionByCustom2 do the same job on different text boxes. Each checks its longitude box for '°', sends both texts through CoordinateTransformUtil.TransDMSToLatLng if the sign is there, and otherwise uses double.Parse with the invariant culture. Only the 1 or 2 in the box names differs. Any adjustment to the accepted format has to be made twice, and if one copy is missed, the two pairs start reading the same text differently.

The degrees-minutes-seconds branch is also misleading to read. It puts the converted latitude text into lng and the longitude text into lat, then calls new PointLatLng(lng, lat). The result is right, because the constructor receives latitude first, but only because the names are wrong in a way that cancels out. The first method carries a comment to explain this and the second has none. Someone tidying up the argument order by name would swap the coordinates, so I want the names corrected and the comment gone.

I put the rules in one private method, ParsePosition, which takes the longitude text and the latitude text, and each existing method hands it its own pair. Passing strings rather than the text boxes keeps the parsing apart from the controls. I keep both GetPositionByCustom methods as one-line wrappers, so whatever calls them needs no change and the choice of boxes stays in one obvious spot. Folding the two branches into a per-coordinate parser would look neater, but it would change behaviour: today the longitude text alone decides the format for both values, and a per-coordinate check would start accepting mixed pairs.

The order of evaluation matters a little, since a failed parse throws. The present code converts the latitude first in the '°' branch and the longitude first in the decimal branch. I keep both orders, so when both texts are bad the same one fails first. A decimal longitude with a '°' latitude still fails in double.Parse, and a '°' longitude still sends the latitude text to TransDMSToLatLng whatever it looks like.

With longitude "116.39" and latitude "39.9", the present lines return new PointLatLng(39.9, 116.39), and the shared method returns the same. With "116°23′51″" and "39°54′30″", the present lines hold the latitude in lng and the longitude in lat, and pass them in that order; the new lines pass the converted latitude text and then the converted longitude text directly. If TransDMSToLatLng does the usual arithmetic, which is probably so, that is about 39.9083 and 116.3975 either way. A test should pin down the latitude-first result for both formats on both pairs, plus the exception for a decimal longitude beside a '°' latitude.

@@ -281,20 +281,26 @@
         /// </summary>
         private PointLatLng GetPositionByCustom1()
         {
-            // The DMS branch passes the latitude text first and the longitude text second into the
-            // PointLatLng constructor. This gives the same (lat, lng) order as the decimal branch
-            // below, even though the local names say otherwise.
-            if (this.lngTextBox1.Text.Contains("°"))
-            {
-                double lng = GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(this.latTextBox1.Text);
-                double lat = GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(this.lngTextBox1.Text);
-                return new PointLatLng(lng, lat);
+            return this.ParsePosition(this.lngTextBox1.Text, this.latTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Builds a point from one pair of texts. A '°' in the longitude text decides the format
+        /// for both values.
+        /// </summary>
+        private PointLatLng ParsePosition(string lngText, string latText)
+        {
+            if (lngText.Contains("°"))
+            {
+                return new PointLatLng(
+                    GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(latText),
+                    GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(lngText));
             }
             // Decimal input is parsed with the invariant culture, so the separator must be '.'
             // whatever the system locale is.
-            double num2 = double.Parse(this.lngTextBox1.Text, CultureInfo.InvariantCulture);
-            double num3 = double.Parse(this.latTextBox1.Text, CultureInfo.InvariantCulture);
-            return new PointLatLng(num3, num2);
+            double lng = double.Parse(lngText, CultureInfo.InvariantCulture);
+            double lat = double.Parse(latText, CultureInfo.InvariantCulture);
+            return new PointLatLng(lat, lng);
         }
 
         /// <summary>
@@ -303,15 +309,7 @@
         /// </summary>
         private PointLatLng GetPositionByCustom2()
         {
-            if (this.lngTextBox2.Text.Contains("°"))
-            {
-                double lng = GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(this.latTextBox2.Text);
-                double lat = GalbeRo.Util.CoordinateTransformUtil.TransDMSToLatLng(this.lngTextBox2.Text);
-                return new PointLatLng(lng, lat);
-            }
-            double num2 = double.Parse(this.lngTextBox2.Text, CultureInfo.InvariantCulture);
-            double num3 = double.Parse(this.latTextBox2.Text, CultureInfo.InvariantCulture);
-            return new PointLatLng(num3, num2);
+            return this.ParsePosition(this.lngTextBox2.Text, this.latTextBox2.Text);
         }
 
         /// <summary>
